The font size cannot be set below 127, so in a small selection the text often does not fit. Lines that are too tall are cut off, and a word wider than the selection is split in the middle. The user's only remedy is to enlarge the selection.

Please add an opt-in checkbox that draws the text at the largest size that fits the selection, without splitting words and never above the chosen font size. It should be off by default, and with it off the output should stay exactly as it is today.

The size setting is an Int32Property whose default and minimum are both 127 and whose maximum is 1000. The Font is built directly from Amount2, so 127 is also the smallest size that ever reaches DrawString. Nothing between the two compares that size with the area the text is drawn into.

That area is a box which, as its comment says, keeps the selection's size and is only shifted by the offset. DrawString receives it as a layout rectangle. GDI+ wraps text at the rectangle's width and by default cuts off what falls outside it. When a single word is wider than the rectangle, it breaks the word between characters because there is no better place. With a floor of 127, both happen easily.

To put numbers on it, I assume the surface's Graphics works at 96 dpi, which is probably the case. Size 127 is then an em of about 169 pixels. Take a selection 200 pixels wide and 100 high with the text I. One line of an ordinary sans serif font is already taller than 169 pixels, so the present code draws a glyph whose top and bottom are missing. With the word HELLO in the same selection, the word needs more than 500 pixels of width, so it is also broken across lines that cannot be seen in full.

The simplest remedy would be to lower the minimum of the size property. I decide against that as the answer here. It would change the range of an existing setting, and the user would still have to hunt for the right number by hand, again after every change of text, font or selection. What the user wants to say is "as large as will fit", and the code has everything it needs to work that out.

Scaling the Graphics with a transform is another possibility: measure once at 127 and shrink by the ratio. But wrapping depends on the size, so a smaller font may put more words on a line, and the ratio from one measurement would give a result smaller than necessary. Measuring at real candidate sizes with the same Graphics and the same StringFormat used for drawing avoids that, because layout and measurement then follow the same rules.

So I add a tenth property, Amount10, a BooleanProperty that defaults to false, with a checkbox labelled "Fit to selection". It follows the pattern of the Invert checkbox: an empty DisplayName and the label in Description. It goes last in the enum and last in the property list, so the existing names keep their values and the existing controls keep their order.

At the drawing site, a local fontSize starts as Amount2 and is replaced by fittingFontSize only when Amount10 is set. With the box unchecked, the Font constructor therefore gets the same family, size and style as before. There is a test that runs the effect with the text I, a font and Amount9=true; it does not mention the new setting, so it should take the default and see the same pixels.

The search treats the chosen font size as an upper limit. It tries Amount2 first and returns it at once if the text fits, so the option never enlarges anything. I prefer this to ignoring the size setting while fitting, since the slider keeps a meaning: someone who wants the text to fill the selection can set it to 1000 and let the fit bring it down, while someone who wants moderate text keeps 127 as a ceiling.

If the chosen size does not fit, I bisect between 1 and that size. The lower bound is always a size that has been measured and fits, or the floor of 1, and the upper bound is one that has failed. Suppose 48 is the largest fitting size below 127: the probes are 64, 32, 48, 56, 52, 50 and 49, and the result is 48. Even from 1000 it takes about ten probes. Stepping down one size at a time could create hundreds of fonts for one settings change, which I would rather not do while a slider is being dragged.

Fitting means two things. First, every whitespace-separated word has to be no wider than the box on its own line, which prevents the break between characters. Second, the whole text, wrapped at the box width, has to be no taller than the box. Checking height alone would not do: a tall narrow selection would accept HELLO chopped into several lines, since the pieces stack up within the available height. For the 200 by 100 selection, the present code draws HELLO at 127, while the new code should land somewhere near 41 for an Arial-like font, limited by width. The single I should land somewhere around 60, limited by height. In an 800 by 600 selection, I fits at 127 and stays at 127.

Some inputs need a defined answer. An empty text measures as zero, so it fits at the chosen size and draws nothing, as now. A selection of a few pixels may not hold the text even at size 1; the search then returns 1 and drawing proceeds, which is better than failing. Text without any spaces counts as one word and is kept on one line, so a long run in a script that does not use spaces comes out smaller than it strictly has to. I accept that, as it follows from the promise not to split words.

The offset needs no special treatment. The box is moved but not resized, so r.Size is the right measure wherever the text ends up. Text pushed partly off the selection by the offset is something the user has asked for, and the fit should not shrink it to compensate. Bold and italic do matter, because they change widths, so the measuring fonts use the same fontStyles() result as the drawing font.

Two comments stop being accurate. The one above the size property says the font size can never go below 127, which will hold only for the setting and not for what is drawn. The header lists the settings and describes what OnSetRenderInfo does, so it should mention the fit as well. The comment that the brush color is irrelevant still holds, since only the size of the text changes.

A test should pin down three things. With the new setting absent or false, the output for a given text equals today's output. With it true in a small selection, the glyph has transparent margins above and below under Invert, which shows that it is no longer cut off. With it true in a selection large enough for size 127, the output is identical to the one with it false. I would avoid asserting an exact fitted size, because font metrics differ between machines.

@@ -2,8 +2,9 @@
  * Paint.NET effect that renders the image through a line of text: the chosen string is drawn once,
  * in black with anti-aliasing, onto a private surface the size of the canvas. Each output pixel
  * then keeps the source color and takes its alpha from that text surface. The property collection
- * and config UI define the text, font, style, offset and invert settings. OnSetRenderInfo copies
- * them into the Amount fields and draws the text, and OnRender applies the surface tile by tile
+ * and config UI define the text, font, style, offset, invert and fit settings. OnSetRenderInfo
+ * copies them into the Amount fields and draws the text, first reducing the font size if the fit
+ * setting is on and the text is too big, and OnRender applies the surface tile by tile
  * through Render. Render reads textSurface and the fields, so OnSetRenderInfo must run before any
  * OnRender call.
  */
@@ -59,7 +60,8 @@
             Amount6,
             Amount7,
             Amount8,
-            Amount9
+            Amount9,
+            Amount10
         }
 
         /// <summary>
@@ -79,6 +81,11 @@
         /// </summary>
         Pair<double, double> Amount8 = Pair.Create(0.0, 0.0);   // [0,0,,-1,1] Offset
         bool Amount9 = false;   // Invert
+        /// <summary>
+        /// When set, Amount2 is only the upper limit of the font size, and the text is drawn at the
+        /// largest size that fits the selection.
+        /// </summary>
+        bool Amount10 = false;  // Fit to selection
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -86,8 +93,9 @@
 
             // The text property is empty by default and limited to 255 characters.
             list.Add(new StringProperty(ImageInText.PropertyNames.Amount1, "", 255));
-            // The minimum and the default are both 127, so the font size can never go below 127;
-            // the maximum is 1000.
+            // The minimum and the default are both 127, so this setting can never go below 127;
+            // the maximum is 1000. Smaller text is drawn only when Amount10 (fit to selection) is
+            // on and the chosen size does not fit.
             list.Add(new Int32Property(ImageInText.PropertyNames.Amount2, 127, 127, 1000));
 
             // Only families that offer a regular style are listed, in the order
@@ -108,6 +116,9 @@
             // The offset defaults to (0,0), with each axis clamped to the range -1..1.
             list.Add(new DoubleVectorProperty(ImageInText.PropertyNames.Amount8, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
             list.Add(new BooleanProperty(ImageInText.PropertyNames.Amount9, false));
+            // Fitting is off by default, so the text is drawn at exactly the chosen font size
+            // unless the user asks otherwise.
+            list.Add(new BooleanProperty(ImageInText.PropertyNames.Amount10, false));
 
             return new PropertyCollection(list);
         }
@@ -156,6 +167,8 @@
             configUI.SetPropertyControlValue(ImageInText.PropertyNames.Amount8, ControlInfoPropertyNames.StaticImageUnderlay, image);
             configUI.SetPropertyControlValue(ImageInText.PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(ImageInText.PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Invert");
+            configUI.SetPropertyControlValue(ImageInText.PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(ImageInText.PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Fit to selection");
 
             return configUI;
         }
@@ -175,6 +188,7 @@
             Amount7 = newToken.GetProperty<BooleanProperty>(ImageInText.PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<DoubleVectorProperty>(ImageInText.PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<BooleanProperty>(ImageInText.PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<BooleanProperty>(ImageInText.PropertyNames.Amount10).Value;
             Rectangle r = EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
 
             // The box keeps the selection's size and is shifted by the offset fraction times that
@@ -204,7 +218,12 @@
                 // of textSurface pixels.
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
-                    using (Font font = new Font(Amount3, Amount2, fontStyles()))
+                    // The offset moves the box without resizing it, so the selection's size is
+                    // the size the text has to fit.
+                    int fontSize = Amount2;
+                    if (Amount10) fontSize = fittingFontSize(gr, text, strFormat, r.Size);
+
+                    using (Font font = new Font(Amount3, fontSize, fontStyles()))
                     {
                         gr.DrawString(text, font, brush, offset, strFormat);
                     }
@@ -263,6 +282,71 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the largest whole font size, from Amount2 down to 1, at which text fits a box of
+        /// the given size. Amount2 is returned when it already fits, so the text is never enlarged.
+        /// If nothing larger fits, the result is 1, even when the text is still too big for the box
+        /// at that size.
+        /// </summary>
+        private int fittingFontSize(Graphics gr, string text, StringFormat strFormat, Size box)
+        {
+            FontStyle style = fontStyles();
+            // Without arguments, Split separates at any whitespace.
+            string[] words = text.Split();
+
+            if (textFits(gr, text, words, strFormat, box, Amount2, style)) return Amount2;
+
+            // Bisection: low is a size that fits (or the floor of 1) and high is a size that does
+            // not. For example, from 127 with 48 as the largest fitting size, the sizes tried are
+            // 64, 32, 48, 56, 52, 50 and 49.
+            int low = 1;
+            int high = Amount2;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (textFits(gr, text, words, strFormat, box, middle, style))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether text, drawn at fontSize and wrapped at the width of box, stays within the
+        /// height of box without any word being split. The words are those of text. Measuring uses
+        /// the Graphics and StringFormat of the final drawing, so both follow the same layout rules.
+        /// </summary>
+        private bool textFits(Graphics gr, string text, string[] words, StringFormat strFormat, Size box, int fontSize, FontStyle style)
+        {
+            using (Font font = new Font(Amount3, fontSize, style))
+            {
+                if (!wordsFit(gr, words, font, strFormat, box.Width)) return false;
+
+                SizeF wrapped = gr.MeasureString(text, font, box.Width, strFormat);
+                return wrapped.Height <= box.Height;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether each word fits the given width on a line of its own. A wider word would be
+        /// broken between two characters, which the height of the wrapped text does not reveal.
+        /// </summary>
+        private bool wordsFit(Graphics gr, string[] words, Font font, StringFormat strFormat, int width)
+        {
+            foreach (string word in words)
+            {
+                // Measuring from a point sets no width limit, so the word stays on one line.
+                SizeF size = gr.MeasureString(word, font, PointF.Empty, strFormat);
+                if (size.Width > width) return false;
+            }
+            return true;
         }
 
         /// <summary>
